The second-stage type 2 tank always drops to its first stage on the very first player bullet, and always exactly 0.05 seconds later. Level designers cannot make this stage tougher or tune how long the hit shows before the swap without editing code. Both the number of bullets it absorbs and the delay should be adjustable per prefab. The current behaviour should stay the default.

Today the bullet branch of OnTriggerEnter2D reacts to the first "bulletPlayer" contact. It sets collisionBullet and starts the changeTank coroutine. That coroutine waits a hard-coded WaitForSeconds(0.05f), instantiates enemyType2Level1 under parentEnemy at the same local position and scale, and destroys this object. Both the one-hit threshold and the 0.05 value are fixed in code. The only way to vary toughness between stages is to add a different prefab class. Since the class already exposes its prefabs as public fields for the Inspector, exposing two tuning values the same way fits how the file is set up.

I want a public int hitsToDowngrade, defaulting to 1, and a public float downgradeDelay, defaulting to 0.05f. A private bulletHits counter goes up on each player bullet that arrives while no downgrade is pending. The coroutine starts only once bulletHits reaches hitsToDowngrade. At that point collisionBullet is set, exactly as now, so hits during the delay still cannot start a second replacement. changeTank then waits downgradeDelay instead of the literal. I considered a dedicated hit-point type or putting the counter in the base class. A counter local to this stage is enough, though, because only this subclass does the swap. The base class and sibling classes keep their behaviour.

For edge cases, a hitsToDowngrade of 0 or below still downgrades on the first bullet, because 1 >= 0 holds. I document that such values act like 1 rather than adding a clamp. A downgradeDelay of zero or less makes WaitForSeconds finish on the next frame, which is harmless. The counter lives on this instance and is not carried to the level 1 replacement, which is a fresh prefab. The Item_live branch and the call to enemyCollisionItem for non-Item_live tags sit below the bullet branch and are untouched. So intermediate bullet hits still reach enemyCollisionItem, exactly as the first hit does today. The script_2_2 reference held elsewhere only reads the component, so the new public fields cannot break it. The header comment says "0.05" and the doc comment on collisionBullet says "first bullet" and "0.05", so I rewrite them to describe the configurable rule with its defaults.

As an example, take a tank with hitsToDowngrade = 3 and downgradeDelay = 0.2. Under the present code the first bullet starts changeTank and the level 1 tank appears 0.05 s later. Under the new code the first two bullets only raise bulletHits to 1 and then 2. The third sets collisionBullet and the replacement appears 0.2 s after it. With the defaults, one bullet gives bulletHits = 1 >= 1 and a swap after 0.05 s, identical to today.

A play-mode test should pin down three things. With defaults, a single bullet yields an enemyType2Level1 instance after about 0.05 s. With hitsToDowngrade = 2, one bullet leaves the tank in place and a second one replaces it. Several bullets after the threshold still produce only one replacement.

@@ -1,8 +1,9 @@
 /*
  * Second stage of the type 2 tank, reusing the movement, firing and sand handling of
- * EnemyTankType2Level1Control. A player bullet does not kill it; instead, 0.05 seconds later, it
- * is replaced by the enemyType2Level1 prefab at the same place. An Item_live pickup turns it into
- * enemyType2Level3.
+ * EnemyTankType2Level1Control. A player bullet does not kill it; instead, once it has taken
+ * hitsToDowngrade player bullets (1 by default), it is replaced downgradeDelay seconds later
+ * (0.05 by default) by the enemyType2Level1 prefab at the same place. An Item_live pickup turns
+ * it into enemyType2Level3.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +11,23 @@
 
 public class EnemyTankType2Level2Control : EnemyTankType2Level1Control {
 	public GameObject enemyType2Level1;
+	/// <summary>
+	/// Number of player bullets this stage absorbs before it is downgraded to enemyType2Level1.
+	/// Values below 1 behave like 1.
+	/// </summary>
+	public int hitsToDowngrade = 1;
+	/// <summary>
+	/// Seconds between the downgrading hit and the replacement by enemyType2Level1.
+	/// </summary>
+	public float downgradeDelay = 0.05f;
 	private GameObject tank_lv_1;
+	/// <summary>
+	/// Player bullets taken so far by this stage.
+	/// </summary>
+	private int bulletHits;
     /// <summary>
-    /// Set on the first bullet hit, so later hits during the 0.05 s delay do not start a second
-    /// replacement.
+    /// Set on the hit that starts the downgrade, so later hits during the downgradeDelay wait do
+    /// not start a second replacement.
     /// </summary>
     private bool collisionBullet;
     // Use this for initialization
@@ -36,7 +50,7 @@
     }
     IEnumerator changeTank()
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(downgradeDelay);
         tank_lv_1 = (GameObject)Instantiate(enemyType2Level1);
         tank_lv_1.transform.parent = parentEnemy.transform;
         tank_lv_1.transform.localPosition = transform.localPosition;
@@ -67,8 +81,11 @@
 			sand.Add (otherCollider.gameObject);
 		} 
 		if (otherCollider.transform.gameObject.tag == "bulletPlayer" && !collisionBullet){
-				collisionBullet = true;
-				StartCoroutine("changeTank");
+				bulletHits++;
+				if (bulletHits >= hitsToDowngrade) {
+					collisionBullet = true;
+					StartCoroutine("changeTank");
+				}
 			
         }
 		// Destroy is deferred to the end of the frame, so the transform can still be read for the
